The messenger does not notice when listener registration and removal fail to pair up. Adding the same handler to a message twice makes every broadcast call it twice. Removing a handler that was never added to a name, while other listeners remain there, does nothing and raises no error. Both of these hide real subscription bugs, such as duplicated HUD updates or removals under the wrong handler. Both should be reported the same way as the messenger's other listener mismatches.

AddListener only compares the new handler's delegate type with the type of the existing entry. It then passes the handler to Delegate.Combine, which appends it to the invocation list whether or not it is already there. The comment says so: the same handler added twice is called twice per broadcast. A component that subscribes on every enable without a matching unsubscribe therefore gets called once more each time. RemoveListener has the mirror gap. After its type check it calls Delegate.Remove, and per its own comment Delegate.Remove returns the list unchanged when the handler is not in it. A removal of the wrong handler, or a second removal of the right one while others still listen, passes without any error. Every other mismatch in these methods is reported with an InvalidOperationException, so these two cases are the odd ones out.

I want both methods to look for the handler in the current invocation list. Array.IndexOf over d.GetInvocationList() fits, because delegate equality compares target and method, so two method-group conversions of the same method on the same object compare equal. I considered having AddListener silently skip a duplicate instead of throwing. That would leave add and remove unbalanced in a different way: two adds followed by two removes would fail on the second remove. Refusing keeps the rule simple. Each handler appears at most once under a name, and every remove must match an earlier add. It also follows the file's existing way of reporting errors. Because duplicates can no longer exist, the comment about Delegate.Remove taking the last occurrence has to change to say it takes out the only occurrence.

Examples. Today, calling Messenger.AddListener("StartEngineAudio", StartEngineAudio) twice leaves an invocation list of length 2, and one broadcast runs StartEngineAudio twice. With the change, the second call throws "Message StartEngineAudio already has listener StartEngineAudio; it cannot be added twice." and the list stays at length 1. Suppose a name has handler A only, and someone removes handler B of the same delegate type. Today the entry is written back unchanged. With the change it throws "Message … has no listener B, so it cannot be removed." and the entry still holds A.

There are edge cases. A caller that passes an already combined multicast delegate to RemoveListener never matches a single entry, so it is now refused where Delegate.Remove would have taken out the sublist. The front ends only take single handlers in practice, so I accept this. The emptied-name cleanup after Delegate.Remove stays as it is. The add-time check runs only when d is non-null, so the first listener under a name still creates the entry through Combine(null, handler).

A test should pin four things. A second add of the same handler throws and leaves the invocation list count at 1. Removing an unregistered handler from a name that has other listeners throws and leaves them in place. An add, remove, add sequence succeeds. A broadcast after a refused duplicate calls the handler exactly once. Any existing test that relies on double registration of the same handler, probably none, has to be checked.

@@ -31,8 +31,12 @@
 		{
 			throw new InvalidOperationException(string.Format("Message {0} already has listeners of type {1}; a listener of type {2} cannot join them.", eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
 		}
-		// Combine appends to the invocation list, so the same handler added twice is called twice
-		// per broadcast.
+		// Combine appends to the invocation list even when the handler is already there, which
+		// would call it once more per broadcast for every extra add, so a second add is refused.
+		if (d != null && Array.IndexOf(d.GetInvocationList(), listenerBeingAdded) >= 0)
+		{
+			throw new InvalidOperationException(string.Format("Message {0} already has listener {1}; it cannot be added twice.", eventType, listenerBeingAdded.Method.Name));
+		}
 		eventTable[eventType] = Delegate.Combine(d, listenerBeingAdded);
 	}
 
@@ -47,8 +51,13 @@
 		{
 			throw new InvalidOperationException(string.Format("Message {0} has listeners of type {1}; a listener of type {2} is not among them.", eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
 		}
-		// Delegate.Remove takes out the last occurrence of the handler and returns the list
-		// unchanged when it is not there.
+		// Delegate.Remove returns the list unchanged when the handler is not there, which would
+		// hide a removal that matches no add, so such a removal is refused.
+		if (Array.IndexOf(d.GetInvocationList(), listenerBeingRemoved) < 0)
+		{
+			throw new InvalidOperationException(string.Format("Message {0} has no listener {1}, so it cannot be removed.", eventType, listenerBeingRemoved.Method.Name));
+		}
+		// AddListener refuses duplicates, so this takes out the handler's only occurrence.
 		d = Delegate.Remove(d, listenerBeingRemoved);
 		// Dropping an emptied name sends a later broadcast of it down the no-listener path instead
 		// of the wrong-arguments one.
